When an existing routing is edited, the Done button checks whether users may hold their roles. It does that against a merged membership that does not match what the routing will really have. Roles a user already holds are counted twice when they are added again. Deleting such a role leaves one copy behind. Users whose roles are all removed are still checked. The merge can also change the role list of a newly added user before that list is sent to the server.

The check should see the real resulting membership: each role at most once per user, deleted roles gone, and users with no role left out. The deltas sent to the server must stay exactly as the edit control produced them. The add-mode and edit-mode paths should share one way of building and checking role maps, so they cannot drift apart again.

Done works in two modes. In add mode it turns the edit control's AddMembers dictionary into a list of RoutingRoleMap, checks that list with IsUserAllowedInRole using routing id -1, and passes it to AddRouting. In edit mode it builds two delta lists, one from AddMembers and one from DeleteMembers. It then merges them with the members currently held by the control, so that IsUserAllowedInRole sees the final membership. Finally it sends only the two deltas through AlterRoutingMembers. The same loop that turns a RoutingDataForGrid dictionary into role maps is written out three times, and the same warning-and-confirm block is written out twice.

The weak part is the merge. It seeds finalRoutingRoleDict from RoutingMembers.Members and appends each added role to the user's existing array without looking for duplicates. It then removes each deleted role with List.Remove, which drops only the first match. The comments in the current code give the results: {1,2} plus {2,3} becomes {1,2,2,3}, and {1,2,2,3} minus {2} becomes {1,2,3}. Role 2 was deleted but is still there. So IsUserAllowedInRole can be asked about a role the user will not hold after the save, and it gets duplicate role ids as well.

The merge also keeps users with nothing left. Say user 9 is seeded with {4} and {4} is deleted. The dictionary still holds user 9 with an empty RoleIds array. Because finalRoutingRoleDict.Count stays above zero, the check runs and includes user 9. Add mode skips the check when the mapping list is empty. Edit mode, by contrast, can run it for a routing whose members have all been removed.

The third problem is subtler. When an added user is not in the seed, the merge stores the very RoutingRoleMap object taken from addedRoutingRoleMaps. If the same user also appears in the deletions, the delete pass assigns a new RoleIds array to that object. That is the same object AlterRoutingMembers then sends. Take user 12, not yet a member, with {5,6} added and {5} deleted. Today the server receives an added map of {6} and a deleted map of {5}, which is not what the control produced. The comment promises that the server receives only the deltas, but the check can rewrite one of them.

I rebuild the resulting membership in its own structures. The new helper collects roles per user into fresh lists. It adds a role only if the user does not already have it, and it keeps users in the order they first appear. Because a role is never stored twice, one Remove fully deletes it. After the deletions, users with an empty role list are skipped, and each remaining user gets a new RoutingRoleMap with a new array. Nothing in the delta lists is touched or aliased.

On the same inputs: seeded {1,2} with {2,3} added gives {1,2,3} instead of {1,2,2,3}. If {2} is then deleted, the result is {1,3} instead of {1,2,3}. User 9 from the earlier case drops out of the check entirely. User 12 keeps {5,6} in the added delta that goes to the server, and the checked view holds user 12 with {6}. If every user ends up without a role, the list is empty and no check runs. That now matches how add mode treats an empty list.

Set semantics also makes the result independent of a question I cannot settle here. UpdateMembersAndRoles runs before the deltas are read, so RoutingMembers.Members may already include the pending additions and exclude the pending deletions. It is probably the case, given the wording of the existing comment, but that still has to be checked. Either way, adding a role that is already present changes nothing, and deleting one that is already gone changes nothing, so the checked view comes out the same.

One way to fix this would be to patch the existing loops in place: deduplicate on append, use RemoveAll on delete, and prune empty users at the end. That keeps three copies of the conversion loop and two of the confirmation block. The add-mode path would still build role maps one way while edit mode builds them another. Instead I pull the conversion into a single ToRoleMaps helper and the confirmation into ConfirmMembersAllowed. That second helper returns false only when the check fails, ItemEnabled is true and the user does not answer Yes, which is exactly the condition under which Done returns today.

ConfirmMembersAllowed also owns the empty-list rule. In add mode it replaces the Count != 0 guard with the same effect. In edit mode it replaces the finalRoutingRoleDict.Count > 0 guard, which now effectively means "some user still holds a role".

The overall shape of Done stays as it is. The name checks, UpdateMembersAndRoles, the RefreshCache call, the AddRouting call with its copy-back into m_currentRouting, the outer condition that skips everything when there are no deltas, AlterRoutingMembers, and the separate UpdateRouting call for a changed approval flag all remain. They keep their order and their arguments. The catch block is left alone too. The mapping list in add mode is built from AddMembers in the same order as before, so AddRouting receives the same list.

The new code uses only what the file already uses, plus IEnumerable from the already imported System.Collections.Generic: List, Dictionary, RoutingRoleMap, RoutingMember, RoutingDataForGrid and the same ShowMessage call. No import is needed. RoutingMember.UserId already goes into RoutingRoleMap.UserId, and RoleIds into a long array, so passing them as long and as a sequence of long matches how the merge uses them today. The routing id goes into the helper as long, since -1 and m_currentRouting.Id are both passed to IsUserAllowedInRole today. I put the helpers in a region of their own after the event handlers, so the handlers stay readable.

There are two edge cases. First, a member whose RoleIds is null is treated as holding no role and drops out of the view rather than causing an exception. Second, a deletion for a user who is not in the view is ignored, as it is today. The comments inside Done describe the duplicate-keeping merge and the user left with no roles. I rewrite those and the class header comment so they describe the new resulting view and state that the deltas are sent unchanged.

A test of the merge helper should pin down several cases: {1,2} plus {2,3} gives {1,2,3}; the same minus {2} gives {1,3}; a user whose only role is deleted is absent; and a user who is only added keeps first-appearance order after the seeded users. A further test should confirm that the added and deleted lists passed to AlterRoutingMembers are unchanged by the check, using the added {5,6} with deleted {5} case. A last one should confirm that when no user is left with a role, IsUserAllowedInRole is not called at all.

Callers construct the form, set Mode to ADD_ROUTING_MODE or EDIT_ROUTING_MODE and show it. None of that changes. What a user notices is that the inappropriate-user warning in edit mode now reflects the membership that will actually be saved. It appears less often for roles that are being deleted, and never just because of users whose roles are all being removed.

@@ -3,9 +3,11 @@
  * an existing one. It changes the Routing object passed to the constructor in place, and keeps a
  * clone as a backup. Mode must be set before the form loads, because Load uses it to decide
  * whether the name is locked and whether existing members are fetched. Done first checks the name,
- * then turns the edit control's added and deleted members into RoutingRoleMap lists and checks
- * them with the change order manager. It then either creates the routing and copies the server's
- * values back, or sends the member deltas and any approval change. Cancel restores the caller's
+ * then turns the edit control's added and deleted members into RoutingRoleMap lists. In add mode
+ * the added members are checked with the change order manager; in edit mode the check sees the
+ * membership the routing will have once the deltas are applied, with each role held at most once
+ * per user and users without a role left out. It then either creates the routing and copies the
+ * server's values back, or sends the member deltas unchanged and any approval change. Cancel restores the caller's
  * object from the backup in edit mode.
  */
 using System;
@@ -212,34 +214,14 @@
                 {
                     // Add mode: each entry in AddMembers becomes a map of one user id and that
                     // user's role ids, in grid order.
-                    Dictionary<long, RoutingDataForGrid> routingUserData = this.editRoutingControl1.AddMembers;
-                    List<RoutingRoleMap> routingRoleMappings = new List<RoutingRoleMap>(routingUserData.Count);
-                    foreach (long userId in routingUserData.Keys)
+                    List<RoutingRoleMap> routingRoleMappings = ToRoleMaps(this.editRoutingControl1.AddMembers);
+
+                    // The routing id is -1 because the routing does not exist yet. An empty list
+                    // is not checked. A failed check blocks only when ItemEnabled is true and the
+                    // user does not answer Yes; in that case Done returns and the dialog stays open.
+                    if (!ConfirmMembersAllowed(-1, routingRoleMappings))
                     {
-                        RoutingDataForGrid data = routingUserData[userId];
-                        RoutingRoleMap rolemap = new RoutingRoleMap();
-                        rolemap.UserId = data.UserId;
-                        rolemap.RoleIds = new long[data.RoleData.Count];
-                        for (int i = 0; i < data.RoleData.Count; i++)
-                        {
-                            rolemap.RoleIds[i] = data.RoleData[i].RoleId;
-                        }
-                        routingRoleMappings.Add(rolemap);
-                    }
-                    if (routingRoleMappings.Count != 0)
-                    {
-                        // The routing id is -1 because the routing does not exist yet. A failed
-                        // check blocks only when ItemEnabled is true and the user does not answer
-                        // Yes; in that case Done returns and the dialog stays open.
-                        bool isValid = m_coMgr.IsUserAllowedInRole(-1, routingRoleMappings);
-                        if (!isValid && ItemCOUIEnablementCache.Instance.ItemEnabled &&
-                            DialogResult.Yes != Autodesk.DataManagement.Client.Framework.Forms.Library.ShowMessage(
-                                ChangeOrderFW.Resource.userNotAppropriateWarning,
-                                ChangeOrderFW.Resource.IDS_MESSAGE_WARNING,
-                                Autodesk.DataManagement.Client.Framework.Forms.Currency.ButtonConfiguration.YesNoButton))
-                        {
-                            return;
-                        }
+                        return;
                     }
 
                     // Called even when no members were added, with an empty mapping list.
@@ -253,105 +235,24 @@
                 else
                 {
                     // update the routing
-                    List<RoutingRoleMap> addedRoutingRoleMaps = new List<RoutingRoleMap>(this.editRoutingControl1.AddMembers.Count);
                     // Edit mode builds two delta lists from the control's AddMembers and
-                    // DeleteMembers dictionaries, one map per user.
-                    List<RoutingRoleMap> deletedRoutingRoleMaps = new List<RoutingRoleMap>(this.editRoutingControl1.DeleteMembers.Count);
-                    Dictionary<long, RoutingDataForGrid> addedRoutingUserData = this.editRoutingControl1.AddMembers;
-                    foreach (long userId in addedRoutingUserData.Keys)
-                    {
-                        RoutingDataForGrid data = addedRoutingUserData[userId];
-                        RoutingRoleMap rolemap = new RoutingRoleMap();
-                        rolemap.UserId = data.UserId;
-                        rolemap.RoleIds = new long[data.RoleData.Count];
-                        for (int i = 0; i < data.RoleData.Count; i++)
-                        {
-                            rolemap.RoleIds[i] = data.RoleData[i].RoleId;
-                        }
-                        addedRoutingRoleMaps.Add(rolemap);
-                    }
-
-                    Dictionary<long, RoutingDataForGrid> deletedRoutingUserData = this.editRoutingControl1.DeleteMembers;
-                    foreach (long userId in deletedRoutingUserData.Keys)
-                    {
-                        RoutingDataForGrid data = deletedRoutingUserData[userId];
-                        RoutingRoleMap rolemap = new RoutingRoleMap();
-                        rolemap.UserId = data.UserId;
-                        rolemap.RoleIds = new long[data.RoleData.Count];
-                        for (int i = 0; i < data.RoleData.Count; i++)
-                        {
-                            rolemap.RoleIds[i] = data.RoleData[i].RoleId;
-                        }
-                        deletedRoutingRoleMaps.Add(rolemap);
-                    }
+                    // DeleteMembers dictionaries, one map per user. They are sent as built; the
+                    // check below works on its own copy of the roles.
+                    List<RoutingRoleMap> addedRoutingRoleMaps = ToRoleMaps(this.editRoutingControl1.AddMembers);
+                    List<RoutingRoleMap> deletedRoutingRoleMaps = ToRoleMaps(this.editRoutingControl1.DeleteMembers);
 
                     // If there are no member deltas, the member check and the server call are both
                     // skipped.
                     if (addedRoutingRoleMaps.Count != 0 || deletedRoutingRoleMaps.Count != 0)
                     {
-                        // calculate the final list
-                        Dictionary<long, RoutingRoleMap> finalRoutingRoleDict = new Dictionary<long, RoutingRoleMap>();
-                        // Seeds the merged view with the members currently held by the control,
-                        // keyed by user id.
-                        foreach (RoutingMember member in this.editRoutingControl1.RoutingMembers.Members)
+                        // The resulting membership is used only to check the result; the server
+                        // receives only the deltas, through AlterRoutingMembers. For example a
+                        // member with {1,2} who gets {2,3} added and {2} deleted is checked with
+                        // {1,3}, and a member whose roles are all deleted is not checked at all.
+                        List<RoutingRoleMap> finalRoutingRoleMaps = BuildResultingMembers(addedRoutingRoleMaps, deletedRoutingRoleMaps);
+                        if (!ConfirmMembersAllowed(m_currentRouting.Id, finalRoutingRoleMaps))
                         {
-                            RoutingRoleMap rolemap = new RoutingRoleMap();
-                            rolemap.UserId = member.UserId;
-                            rolemap.RoleIds = member.RoleIds;
-                            finalRoutingRoleDict[rolemap.UserId] = rolemap;
-                        }
-
-                        // apply the added rolemaps
-                        foreach (RoutingRoleMap rolemap in addedRoutingRoleMaps)
-                        {
-                            // Added roles are appended to a member's existing roles without
-                            // removing duplicates: for example {1,2} plus {2,3} gives {1,2,2,3}.
-                            if (finalRoutingRoleDict.ContainsKey(rolemap.UserId))
-                            {
-                                RoutingRoleMap tmpRolemap = finalRoutingRoleDict[rolemap.UserId];
-                                List<long> tmpRoleids = new List<long>(tmpRolemap.RoleIds);
-                                tmpRoleids.AddRange(rolemap.RoleIds);
-                                tmpRolemap.RoleIds = tmpRoleids.ToArray();
-                            }
-                            else
-                            {
-                                finalRoutingRoleDict[rolemap.UserId] = rolemap;
-                            }
-                        }
-
-                        // apply the deleted rolemaps
-                        foreach (RoutingRoleMap rolemap in deletedRoutingRoleMaps)
-                        {
-                            // List.Remove drops only the first match, so {1,2,2,3} minus {2} gives
-                            // {1,2,3}. Users not in the merged view are ignored, and a user left
-                            // with no roles stays in the dictionary.
-                            if (finalRoutingRoleDict.ContainsKey(rolemap.UserId))
-                            {
-                                RoutingRoleMap tmpRolemap = finalRoutingRoleDict[rolemap.UserId];
-                                List<long> tmpRoleids = new List<long>(tmpRolemap.RoleIds);
-                                foreach (long roleid in rolemap.RoleIds)
-                                {
-                                    tmpRoleids.Remove(roleid);
-                                }
-                                tmpRolemap.RoleIds = tmpRoleids.ToArray();
-                            }
-                        }
-
-
-                        // The merged list is used only to check the result; the server receives
-                        // only the deltas, through AlterRoutingMembers.
-                        if (finalRoutingRoleDict.Count > 0)
-                        {
-                            List<RoutingRoleMap> finalRoutingRoleMaps = new List<RoutingRoleMap>(finalRoutingRoleDict.Values);
-                            bool isValid = m_coMgr.IsUserAllowedInRole(m_currentRouting.Id, finalRoutingRoleMaps);
-                            if (!isValid && ItemCOUIEnablementCache.Instance.ItemEnabled &&
-                                DialogResult.Yes != Autodesk.DataManagement.Client.Framework.Forms.Library.ShowMessage(
-                                    ChangeOrderFW.Resource.userNotAppropriateWarning,
-                                    ChangeOrderFW.Resource.IDS_MESSAGE_WARNING,
-                                    Autodesk.DataManagement.Client.Framework.Forms.Currency.ButtonConfiguration.YesNoButton))
-                            {
-                                return;
-                            }
+                            return;
                         }
 
                         // Sends the added and deleted role maps for the existing routing id.
@@ -437,5 +338,136 @@
         }
 
         #endregion
+
+        #region membership helpers
+
+        /// <summary>
+        /// Turns one of the edit control's member dictionaries into role maps, one map per user,
+        /// with the user's role ids in grid order.
+        /// </summary>
+        private static List<RoutingRoleMap> ToRoleMaps(Dictionary<long, RoutingDataForGrid> routingUserData)
+        {
+            List<RoutingRoleMap> roleMaps = new List<RoutingRoleMap>(routingUserData.Count);
+            foreach (long userId in routingUserData.Keys)
+            {
+                RoutingDataForGrid data = routingUserData[userId];
+                RoutingRoleMap rolemap = new RoutingRoleMap();
+                rolemap.UserId = data.UserId;
+                rolemap.RoleIds = new long[data.RoleData.Count];
+                for (int i = 0; i < data.RoleData.Count; i++)
+                {
+                    rolemap.RoleIds[i] = data.RoleData[i].RoleId;
+                }
+                roleMaps.Add(rolemap);
+            }
+            return roleMaps;
+        }
+
+        /// <summary>
+        /// Asks the change order manager whether the users may hold the roles in the maps. An empty
+        /// list is not checked. Returns false only when the check fails, ItemEnabled is true and the
+        /// user does not answer Yes to the warning.
+        /// </summary>
+        private bool ConfirmMembersAllowed(long routingId, List<RoutingRoleMap> roleMaps)
+        {
+            if (roleMaps.Count == 0)
+            {
+                return true;
+            }
+
+            bool isValid = m_coMgr.IsUserAllowedInRole(routingId, roleMaps);
+            if (!isValid && ItemCOUIEnablementCache.Instance.ItemEnabled &&
+                DialogResult.Yes != Autodesk.DataManagement.Client.Framework.Forms.Library.ShowMessage(
+                    ChangeOrderFW.Resource.userNotAppropriateWarning,
+                    ChangeOrderFW.Resource.IDS_MESSAGE_WARNING,
+                    Autodesk.DataManagement.Client.Framework.Forms.Currency.ButtonConfiguration.YesNoButton))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the membership the routing will have once the deltas are applied, starting
+        /// from the members currently held by the control. Each user holds a role at most once, a
+        /// deleted role is gone, deletions for users not in the view are ignored and users left
+        /// with no role are dropped. Users keep the order in which they first appear. The delta
+        /// maps passed in are read only, never changed.
+        /// </summary>
+        private List<RoutingRoleMap> BuildResultingMembers(List<RoutingRoleMap> addedRoleMaps, List<RoutingRoleMap> deletedRoleMaps)
+        {
+            List<long> userOrder = new List<long>();
+            Dictionary<long, List<long>> rolesByUser = new Dictionary<long, List<long>>();
+
+            // Seeds the view with the members currently held by the control.
+            foreach (RoutingMember member in this.editRoutingControl1.RoutingMembers.Members)
+            {
+                AddRoles(userOrder, rolesByUser, member.UserId, member.RoleIds);
+            }
+
+            // apply the added rolemaps
+            foreach (RoutingRoleMap rolemap in addedRoleMaps)
+            {
+                AddRoles(userOrder, rolesByUser, rolemap.UserId, rolemap.RoleIds);
+            }
+
+            // apply the deleted rolemaps; a role is stored once, so one Remove deletes it
+            foreach (RoutingRoleMap rolemap in deletedRoleMaps)
+            {
+                List<long> roles;
+                if (rolemap.RoleIds != null && rolesByUser.TryGetValue(rolemap.UserId, out roles))
+                {
+                    foreach (long roleid in rolemap.RoleIds)
+                    {
+                        roles.Remove(roleid);
+                    }
+                }
+            }
+
+            List<RoutingRoleMap> finalRoleMaps = new List<RoutingRoleMap>(userOrder.Count);
+            foreach (long userId in userOrder)
+            {
+                List<long> roles = rolesByUser[userId];
+                if (roles.Count == 0)
+                {
+                    continue;
+                }
+                RoutingRoleMap rolemap = new RoutingRoleMap();
+                rolemap.UserId = userId;
+                rolemap.RoleIds = roles.ToArray();
+                finalRoleMaps.Add(rolemap);
+            }
+            return finalRoleMaps;
+        }
+
+        /// <summary>
+        /// Adds the roles to the user's entry in the view, creating the entry on first sight and
+        /// skipping roles the user already holds. A null role list adds no role.
+        /// </summary>
+        private static void AddRoles(List<long> userOrder, Dictionary<long, List<long>> rolesByUser, long userId, IEnumerable<long> roleIds)
+        {
+            List<long> roles;
+            if (!rolesByUser.TryGetValue(userId, out roles))
+            {
+                roles = new List<long>();
+                rolesByUser[userId] = roles;
+                userOrder.Add(userId);
+            }
+
+            if (roleIds == null)
+            {
+                return;
+            }
+
+            foreach (long roleId in roleIds)
+            {
+                if (!roles.Contains(roleId))
+                {
+                    roles.Add(roleId);
+                }
+            }
+        }
+
+        #endregion
     }
 }
